The Pave Shank Prongs Reader gives no sign on the canvas of which setting mode its record carries. Someone with several readers in a definition has to wire a panel to the Setting Mode output to tell NONE from SHARED. Show the mode as a caption under the component, make it clear when the records read disagree, and never leave an outdated mode standing. The outputs must stay as they are.

Setting Mode is the one text field in this table, and its description gives it two meanings, NONE or SHARED. The fields beside it, such as Diameter and Edge Offset, are plain measurements in mm. The mode is therefore what a user most wants to know at a glance, yet here it is only declared as an output like the rest. Nothing in this class puts it on the component itself, so reading it means hovering over the output or wiring a panel.

Grasshopper already has a place for this: the Message caption drawn under a component. I fill it in AfterSolveInstance, when every iteration has written its outputs, and take the value from the output's volatile data. The alternative is to read multi_row_prongs_setting_mode from the record again, but that would repeat work the shared base probably does already, and the caption could then drift from what the output delivers. Handling it in the base would not suit either, since a setting mode is a matter for the prongs and the other sections may have no such field.

I find the output by name instead of by position, so reordering the table cannot make the caption show a diameter. The name moves into a constant that both the table entry and the lookup use, and its text remains "Setting Mode". This relies on the base registering the second argument of each field as the output's name, which is probably so, given that the third holds shorter forms in places, but it has to be checked on the canvas. If no output matches, the caption simply stays empty.

One component can read several records. With a single record holding SHARED, the present lines give SHARED on the output and no caption from this class; the new lines give the same output and the caption SHARED. With two records holding NONE and SHARED, the caption reads MIXED, because showing the first value would misstate the second. The comparison is exact, so "Shared" next to "SHARED" also counts as MIXED. Null or empty values are passed over, which means the caption speaks only for records that carry a mode, and it is blank when none does.

A stale caption would be worse than none. If an input is disconnected, the solve step may not run at all, so AfterSolveInstance alone is not enough; I also empty the caption in ClearData, together with the data it describes. Both overrides call their base first. A test should pin down the captions for one record, for two agreeing, for two differing and for a record without a mode, and should check that the caption disappears once the component's data is cleared. ShankStyleReaderComponent uses this class as a type argument to the base's Connector, and that is unaffected because neither the class name nor the constructor changes.

@@ -32,6 +32,44 @@
 	public override Guid ComponentGuid => new("802A1C8D-AC49-43BA-8902-12AE5C1FB4C4");
 
 	/// <summary>
+	/// Name of the setting mode output, which also feeds the caption under the component.
+	/// </summary>
+	private const string SettingModeName = "Setting Mode";
+
+	public override void ClearData()
+	{
+		base.ClearData();
+		Message = string.Empty;
+	}
+
+	protected override void AfterSolveInstance()
+	{
+		base.AfterSolveInstance();
+		Message = DescribeSettingMode();
+	}
+
+	/// <summary>
+	/// Returns the setting mode that was read, MIXED when the records differ, or an empty text.
+	/// </summary>
+	private string DescribeSettingMode()
+	{
+		string mode = string.Empty;
+		IGH_Param output = Params.Output.Find(p => p.Name == SettingModeName);
+		if (output == null)
+			return mode;
+
+		foreach (IGH_Goo goo in output.VolatileData.AllData(true))
+		{
+			if (goo is not GH_String text || string.IsNullOrEmpty(text.Value) || text.Value == mode)
+				continue;
+			if (mode.Length > 0)
+				return "MIXED";
+			mode = text.Value;
+		}
+		return mode;
+	}
+
+	/// <summary>
 	/// Eight fields: setting mode is text and the rest are numbers in mm. Several short names
 	/// differ from their keys: setting_mode pairs with typeProng, height with prongHeight,
 	/// extension_for_mfg with extensionForManufacturing, and move_in_z with prongMoveInZ, shown as
@@ -39,7 +77,7 @@
 	/// </summary>
 	private static readonly MultiRowField[] FieldList =
 	{
-		MultiRowField.Text   ("multi_row_prongs_setting_mode",         "Setting Mode",             "Setting Mode", "NONE or SHARED.",                                            "typeProng"),
+		MultiRowField.Text   ("multi_row_prongs_setting_mode",         SettingModeName,            "Setting Mode", "NONE or SHARED.",                                            "typeProng"),
 		MultiRowField.Number("multi_row_prongs_diameter",             "Diameter",                   "Diameter",    "Diameter of every bead, in mm.",                              "diameter"),
 		MultiRowField.Number("multi_row_prongs_edge_offset",         "Edge Offset",                "Edge Offset", "Outward push of the band-edge beads, in mm.",                "edgeOffset"),
 		MultiRowField.Number("multi_row_prongs_end_offset",           "End Offset",                 "End Offset",  "Row-end bead offset (- inward / + outward), in mm.",          "endOffset"),
